When the game screen is wired up wrongly, the failures come late and say little. A pause button without a CanvasGroup, an event text without an Animation, or too few swish sounds only show up as bare null or index exceptions in the middle of play. The screen should name the problem as soon as it wakes. A missing animation should not stop the swish text from showing.

Awake looks up two components without checking the results. It takes the Animation from EventText's game object and the CanvasGroup from pauseButton, and it stores both as they come. The comment there already says the pause button must carry a CanvasGroup. Nothing enforces that or reports it, so a missing group first shows up in OnNewGame as a NullReferenceException on pauseButtonGroup.alpha. That exception does not say which object is wrong. The same goes for swishSounds: the x4 branch of OnHoopPassed reads swishSounds[2]. An array of two entries only fails when a player first gets four or more swishes, as an IndexOutOfRangeException.

I want each of these checked once in Awake, right after the lookups. Each check calls Debug.LogError with a message that names the object, and the offending component or this page is passed as the context. Clicking the log entry then selects the object that needs fixing. I am not adding a CanvasGroup at runtime or swapping in silent fallbacks for the pause group or the sounds. That would hide broken setup that a designer should repair. Reporting is what fixes the diagnosis.

For the Animation I go one step further. PlayEventText also serves the finish line's "CHALLENGE COMPLETE!" message. Losing that text to an exception is worse than showing it without its animation. PlayEventText already sets the text and colour before it touches EventTextAnimation. So I keep that order and only call Stop and Play when the animation exists. The comment about Stop restarting the animation stays true.

Take an event text with no Animation. Today PlayEventText("swish!\nx2", black) sets the text and colour and then throws on EventTextAnimation.Stop(). Afterwards, Awake logs an error that names the text object, and the call shows "SWISH!\nX2" in black without animating. With swishSounds of length 2, Awake now logs that three entries are needed. The x4 branch still throws when reached, but the cause is already in the log. A test should check that each misconfiguration produces exactly one error in Awake, and that PlayEventText with no animation still updates text and colour.

@@ -44,11 +44,24 @@
         whistleSound = GetComponent<AudioSource>();
 
         EventTextAnimation = EventText.gameObject.GetComponent<Animation>();
+        if (EventTextAnimation == null)
+        {
+            Debug.LogError("GamePage: event text '" + EventText.name + "' has no Animation component, so swish labels will not animate.", EventText);
+        }
 
         pauseButton.onClick.AddListener(Kernel.i.Pause);
         // The pause button must carry a CanvasGroup, because its visibility is toggled through
         // that group rather than by disabling the button.
         pauseButtonGroup = pauseButton.GetComponent<CanvasGroup>();
+        if (pauseButtonGroup == null)
+        {
+            Debug.LogError("GamePage: pause button '" + pauseButton.name + "' has no CanvasGroup; add one so it can be shown and hidden.", pauseButton);
+        }
+
+        if (swishSounds == null || swishSounds.Length < 3)
+        {
+            Debug.LogError("GamePage: swishSounds needs at least three entries, for x2, x3 and x4 or more.", this);
+        }
     }
 
     public void OnPointerDown(PointerEventData data)
@@ -208,7 +221,10 @@
         EventText.text = text.ToUpper();
         EventText.color = color;
         // Stopping first makes a repeated swish restart the animation from its beginning.
-        EventTextAnimation.Stop();
-        EventTextAnimation.Play();
+        if (EventTextAnimation != null)
+        {
+            EventTextAnimation.Stop();
+            EventTextAnimation.Play();
+        }
     }
 }
